Opening the pause menu does not pause anything. The menu appears and the pause button stops reacting, but the game keeps running underneath: timers, physics, animations and sounds carry on while the player believes the game is stopped. The menu should freeze game time and sound while it is open. Closing it should put back exactly what was in effect before, including a slowed time scale or audio that was already muted, instead of forcing normal values. Otherwise the player can lose progress or miss events while sitting in a menu that claims the game is paused.

Today `OnActivate` does two things. It finds the "PauseButton" object and disables its `PauseButtonAI` behaviour, then calls `OnResume`, which fetches "PauseMenuScreen" from the registry manager and activates it. `OnDeactivate` reverses this: `OnPause` hides the screen, then the button's AI is switched back on. Nothing in the state touches the game clock or the audio, so everything outside the menu keeps moving. The class summary only promises to show the menu and stop the button's AI, and the code does exactly that. A pause menu still has to pause the game, and that part is missing.

Unity's global switches for this are `Time.timeScale` and `AudioListener.pause`, and the file already uses `UnityEngine`. Setting the time scale to 0 makes `Time.deltaTime` zero and stops `FixedUpdate`, so movement and physics halt. Pausing the listener silences every audio source at once. No other object needs to take part, which keeps the feature inside this state, where the pause lifecycle already lives.

Forcing the values to 0 and `true` on open and to 1 and `false` on close would be wrong whenever the game already ran with something else in effect. If the screen behind the menu ran in slow motion at 0.5, closing the menu would set it to normal speed. If something else had muted audio, closing the menu would turn the sound back on. So I store the previous time scale and the previous audio pause flag when freezing, and restore exactly those values when unfreezing.

Where the freeze and unfreeze go depends on how the state uses its four callbacks. `OnResume` and `OnPause` only toggle the menu screen. They probably run when another state is pushed on top of this one and later popped, an options screen for example. The game should stay frozen through that. So I tie the freeze to `OnActivate` and the restore to `OnDeactivate`, the same pair that already holds the button's AI off for the whole life of the state. The comment in `OnResume` currently says the button's AI stays off until `OnDeactivate`. It has to mention that the game stays frozen until then as well, or it becomes misleading.

Ordering matters because of `GameObject.Find`. The class notes that a scene without a "PauseButton" object throws in `OnActivate`. If I freeze after the AI is disabled, a throw there leaves the game running and unfrozen instead of frozen with no menu. In `OnDeactivate` I restore time and sound right after `OnPause()` hides the screen and before looking up the button. Giving time back does not depend on the button, and a failed lookup there should not leave the game stuck at a time scale of 0. The existing comment about re-enabling the button once the menu is gone stays true.

A small flag records whether this state currently holds the game frozen. If `OnActivate` runs twice without a deactivate in between, the second call must not capture the already-frozen 0 as the "previous" scale. Otherwise closing the menu would restore 0 and the game would never resume. With the flag, the second freeze returns early and keeps the first saved values. A deactivate without a prior activate also leaves the clock and audio alone instead of writing defaults over them. The freeze and unfreeze logic goes into two private helpers placed after the `IGameState` region. The saved values and the flag sit in their own fields region, with an `m_` prefix added to the type-prefix naming the file already uses.

Here are two concrete cases. The first starts from a normal scale of 1.0 with audio playing. Under the present lines, the time scale stays 1.0 and sound keeps playing while the menu is open. Under the new lines it is 0.0 with the listener paused while open, and 1.0 with `AudioListener.pause` false after `OnDeactivate`. The second starts from a scale of 0.5 with audio already paused by something else. The present code leaves both untouched throughout. The new code shows 0.0 and paused while open, then restores 0.5 and leaves audio paused after closing, because the saved flag was `true`.

One side effect still has to be checked. Anything on the menu screen that animates with `Time.deltaTime` will stop once the scale is 0. That probably includes tweens or blinking highlights on "PauseMenuScreen". Such code needs `Time.unscaledDeltaTime`. That lives in other scripts, not here. `PauseButtonAI` is disabled during this time anyway, so its own update loop is not affected. Callers such as the map screen only register the state with `AddState(typeof(CPauseMenuState))`, and the public constructor and overrides are unchanged, so registration keeps working.

A test should open and close the menu and check that `Time.timeScale` and `AudioListener.pause` return to their starting values. It should do this for a non-default starting scale and for already-paused audio. Two more checks are that a second activation does not overwrite the saved scale, and that `OnPause` followed by `OnResume` while the state is active leaves the game frozen.

I also update the class summary so it describes the freezing. The per-method comments state where time is stopped and where it is handed back, so the ordering relative to the button lookup stays deliberate if someone moves the lines later.

@@ -6,10 +6,30 @@
 {
     /// <summary>
     /// Shows the pause menu on top of the current screen and stops the pause button's AI while the
-    /// menu is open.
+    /// menu is open. Game time and audio are frozen for as long as the state is active and are
+    /// restored to whatever was in effect before the menu opened.
     /// </summary>
     public class CPauseMenuState : IGameState
     {
+        #region Fields
+
+        /// <summary>
+        /// Time scale that was in effect before the menu froze the game, restored on close.
+        /// </summary>
+        private float m_fPreviousTimeScale = 1.0f;
+
+        /// <summary>
+        /// Whether audio was already paused before the menu opened, so closing the menu does not
+        /// un-pause audio that something else paused.
+        /// </summary>
+        private bool m_bPreviousAudioPaused = false;
+
+        /// <summary>
+        /// True while this state holds the game frozen.
+        /// </summary>
+        private bool m_bGameFrozen = false;
+        #endregion
+
         #region Methods
 
         public CPauseMenuState()
@@ -39,6 +59,9 @@
             // Only the behaviour is disabled, so the button can still be scaled and recoloured. A
             // scene without a "PauseButton" object throws here.
             pPauseButtonAI.enabled = false;
+
+            // Stop gameplay and sound underneath the menu before showing it.
+            FreezeGame();
             OnResume();
         }
 
@@ -49,7 +72,8 @@
         {
             // Enable PauseMenuScreen GameObject
             GameObject pGameObject = CGameManager.GetRegistryManager().Find("PauseMenuScreen");
-            // Resume and pause only toggle the menu; the button's AI stays off until OnDeactivate.
+            // Resume and pause only toggle the menu; the button's AI stays off and the game stays
+            // frozen until OnDeactivate.
             pGameObject.SetActive(true);
         }
 
@@ -60,6 +84,10 @@
         {
             // Let OnPause handle things.
             OnPause();
+
+            // Give time and sound back to the game now that the menu is gone. Done before looking up
+            // the PauseButton so a missing button cannot leave the game frozen.
+            UnfreezeGame();
 
             // Restart the PauseButtonAI
             PauseButtonAI pPauseButtonAI = GameObject.Find("PauseButton").GetComponent("PauseButtonAI") as PauseButtonAI;
@@ -83,6 +111,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stops game time and audio while the menu is open, remembering what was in effect before.
+        /// Calling it again while already frozen keeps the first saved values.
+        /// </summary>
+        private void FreezeGame()
+        {
+            if (m_bGameFrozen)
+            {
+                return;
+            }
+
+            m_fPreviousTimeScale = Time.timeScale;
+            m_bPreviousAudioPaused = AudioListener.pause;
+
+            Time.timeScale = 0.0f;
+            AudioListener.pause = true;
+            m_bGameFrozen = true;
+        }
+
+        /// <summary>
+        /// Restores the time scale and audio pause state saved by FreezeGame. Does nothing if the
+        /// game was not frozen by this state.
+        /// </summary>
+        private void UnfreezeGame()
+        {
+            if (!m_bGameFrozen)
+            {
+                return;
+            }
+
+            Time.timeScale = m_fPreviousTimeScale;
+            AudioListener.pause = m_bPreviousAudioPaused;
+            m_bGameFrozen = false;
+        }
+
         private void Update()
         {
         }
